The switch-direction command on the webcam details page does nothing but show a notice reading "switch direction". The view model does not know which of the camera's two directions is selected, so the page has nothing to bind to when it should show the other view. Running the command should change to the other direction, and running it again should change back, with the page notified each time. The page starts in the usual direction. The notice keeps its present wording. While it is open, the command should be unavailable and further runs should have no effect, so that an impatient double tap does not undo the choice.

The command's whole body today is one awaited `DisplayAlert` on the main page with the texts "Information", "switch direction" and "OK". It announces a switch that never happens: the delegate assigns nothing and raises nothing. The only field next to `_switchDirectionOfView` is the localization manager, which serves the title. However often the user taps, the view model ends up exactly as it started.

What is missing is state. The notion of switching suggests two directions, the usual one and the opposite one, so a boolean is enough. I expose it as `IsOppositeDirection`, publicly readable and privately settable, because the command should be the only thing that moves it. It starts as false, the default for the field, so a freshly opened page stands in the usual direction. The setter follows the shape of the `SwitchDirectionOfView` property: it does nothing for an equal value, otherwise it stores the value and calls `OnPropertyChanged()`.

I considered an enum for the direction, or a list of directions to step through. An enum with two members says no more than the boolean and makes a simple trigger in the page markup harder to write. A list would need someone to fill it, and nothing here supplies such data, so the command would have nothing to step through. If cameras with more than two directions turn up, that is the time to widen the model.

Once the command changes something, overlapping runs start to matter. The async lambda becomes a plain `Action`, so `Execute` returns as soon as the alert has started. Today a second tap at that moment merely starts a second alert. With a toggle behind it, the same double tap would turn the direction round and straight back, and the user would read two notices about a switch with no net effect. So I treat the time from the flip to the dismissal of the notice as one operation and let only one run at a time.

The guard sits in two spots on purpose. The command gets a `canExecute` delegate that reads `_isSwitchingDirection`, and `RaiseCanExecuteChanged` is called whenever that flag changes, so a bound control can grey itself out. But Prism's `DelegateCommand.Execute` does not itself consult `CanExecute`, so code calling it directly would slip past. The early return at the top of `SwitchDirectionAsync` covers that. I call `RaiseCanExecuteChanged` directly rather than have the command observe a property, since the busy flag is no business of the page and can stay a private field.

Two sequences show the difference. Take three runs, each notice dismissed before the next. Under the present lines that gives three alerts and no other effect. Under the new ones `IsOppositeDirection` goes from false to true, then false, then true, with one alert and one property notification per run. Now take two runs where the second arrives while the first alert is open. At present two alerts are started. Afterwards the second run returns at once, the value stays true, and only one alert appears.

The direction flips before the alert is shown, so the page can already be displaying the new view behind the notice. The flag is cleared in a `finally` block. If `Application.Current` or `MainPage` is not set, the alert line still throws as it does now, but the command does not stay disabled for the rest of the page's life. In that case the direction remains flipped. I accept that, because the selection itself is valid and only the notice failed.

I leave the three alert texts alone. They are hard-coded English, and naming the current direction in them would be nicer, but that needs translated strings, and whether suitable keys exist still has to be checked. The page markup probably also needs a binding to `IsOppositeDirection` before users see a different picture; this view model can only offer the value. The command keeps its name, type and setter, so an existing binding to it goes on working. The comments describing the command as purely an alert have to change too.

A test should pin down that the value is false after construction, that one run makes it true and raises a change notification for `IsOppositeDirection`, and that a second completed run returns it to false. It should also check that `CanExecute` is false while the alert is pending and true again once it completes or throws, and that a direct `Execute` in between leaves the direction untouched. `Application.Current` and its `MainPage` have to be set up for this, since the alert still goes through them.

@@ -1,7 +1,8 @@
 /*
  * Supplies the view model for the webcam details page. It sets the page title from the localized
- * WebCams resource and exposes a SwitchDirectionOfView command that shows an information alert on
- * the application's main page. Its dependencies go to the shared base class, with null for the
+ * WebCams resource and keeps track of which of the camera's two directions of view is selected.
+ * The SwitchDirectionOfView command changes to the other direction and shows an information alert
+ * on the application's main page. Its dependencies go to the shared base class, with null for the
  * last two slots. The localization manager is kept in a field for the title lookup.
  */
 using System;
@@ -16,6 +17,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Prism.Regions;
 using Xamarin.CommunityToolkit.Helpers;
 using Xamarin.Forms;
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly LocalizationResourceManager _localizationResourceManager;
         private DelegateCommand _switchDirectionOfView;
+        private bool _isOppositeDirection;
+        /// <summary>
+        /// True from the moment a switch starts until the user has dismissed its alert.
+        /// </summary>
+        private bool _isSwitchingDirection;
         public WebCamDetailsPageViewModel(
             ILoggerProxy log,
             INavigationServiceProxy navigationService,
@@ -50,13 +57,49 @@
             // refresh it through this line.
             this.Title = this._localizationResourceManager.GetValue(TranslationKeys.WebCams);
             // DelegateCommand wraps the async lambda as a plain Action. Execute therefore returns
-            // once the alert has started, without waiting for the user to dismiss it.
-            this.SwitchDirectionOfView = new DelegateCommand(async () =>
+            // once the alert has started, and CanExecute stays false until the user dismisses it.
+            this.SwitchDirectionOfView = new DelegateCommand(
+                async () => await this.SwitchDirectionAsync(),
+                () => !this._isSwitchingDirection);
+        }
+
+        /// <summary>
+        /// False for the camera's usual direction of view, true for the opposite one.
+        /// Only the SwitchDirectionOfView command changes it.
+        /// </summary>
+        public bool IsOppositeDirection
+        {
+            get { return this._isOppositeDirection; }
+            private set
             {
-                // Runs against the application's current main page, so Application.Current and bridator
+                if (this._isOppositeDirection == value) return;
+                this._isOppositeDirection = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private async Task SwitchDirectionAsync()
+        {
+            // Execute does not consult CanExecute, so a direct call is turned away here.
+            if (this._isSwitchingDirection) return;
+            this.SetSwitchingDirection(true);
+            try
+            {
+                this.IsOppositeDirection = !this.IsOppositeDirection;
+                // Runs against the application's current main page, so Application.Current and
                 // MainPage must be set when the command executes.
                 await Application.Current.MainPage.DisplayAlert("Information", "switch direction", "OK");
-            });
+            }
+            finally
+            {
+                this.SetSwitchingDirection(false);
+            }
+        }
+
+        private void SetSwitchingDirection(bool isSwitching)
+        {
+            this._isSwitchingDirection = isSwitching;
+            this.SwitchDirectionOfView.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand SwitchDirectionOfView
